A column recorded in the change set of BvkBeyanDetayKiraCL can only be blanked by name, which keeps it there with null. Callers need to withdraw a single column so that the generated SQL and log leave it out and its stored value is not overwritten.

The change set decides what reaches the SQL text: GetInsert, GetUpdate and GetLog pass only that dictionary to SqlVtIslem. Clearing by name looks like a way to drop one column, but it removes the key and immediately adds it again with null. The column is therefore still passed on, and SqlVtIslem probably turns it into an assignment of null. The other clearing call, SetDegisenlerBosalt without an argument, empties everything. Neither call says "leave this column alone and keep the rest". The need is realistic, because the service code records columns as it reads a row and later builds an update or insert from such an object.

I want a separate method, SetDegisenlerCikar, and no change to the meaning of the by-name clear. Blanking a column is a legitimate request of its own, and a caller may depend on the null entry. Removing the key on its own is not quite enough, since a setter leaves its column name in _kolonAdi until it is recorded. If the withdrawn column is the pending one, the next SetDegisenler would put it straight back, so the method also forgets a matching pending name. A different pending name stays as it is.

Take a change set holding ENCUMENNO with "12". Clearing it by name today leaves ENCUMENNO with null. Withdrawing it leaves no ENCUMENNO entry and returns true. If EncumenNo has been set but not yet recorded, and no earlier entry exists, withdrawing returns false and resets _kolonAdi to an empty string. The return value reports only whether an entry was removed, so false does not mean that nothing was pending.

The property itself keeps its value. That matters for BVKBEYANID, because GetUpdate takes its WHERE value from _beyanId and not from the change set. Names match exactly as stored, so "encumenno" withdraws nothing. Two comments need to follow: the one saying recorded changes stay until everything is cleared, and the one saying only SetDegisenler consumes the pending name. A test should pin the absent key, the untouched neighbouring entries, both return values and the pending case, where a following SetDegisenler should store nothing.

@@ -4,7 +4,8 @@
  * following SetDegisenler(value) call files that name and value into _degisenObje and then forgets
  * the name. GetInsert, GetUpdate and GetLog pass only that dictionary to SqlVtIslem, and GetUpdate
  * adds a WHERE on BVKBEYANID taken from the _beyanId field. Setting and recording must alternate
- * one column at a time, and recorded changes stay until SetDegisenlerBosalt() clears them.
+ * one column at a time, and recorded changes stay until SetDegisenlerBosalt() clears them all or
+ * SetDegisenlerCikar(column) withdraws a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private bool _kayitEdildimi = false;
         private string _log = "";
         /// <summary>
-        /// Holds the column name left by the last column setter until SetDegisenler consumes it;
-        /// the flag, log, message and table-name setters leave it untouched.
+        /// Holds the column name left by the last column setter until SetDegisenler consumes it or
+        /// SetDegisenlerCikar withdraws that column; the flag, log, message and table-name setters
+        /// leave it untouched.
         /// </summary>
         private string _kolonAdi = "";
         private string _sonucAciklama = "";
@@ -275,6 +277,17 @@
             }
         }
         /// <summary>
+        /// Takes one column out of the change set, unlike SetDegisenlerBosalt(string), which keeps
+        /// the key with null. A matching pending name is forgotten too, so a later SetDegisenler
+        /// cannot bring the column back by itself. The property keeps its value. Pass the name
+        /// exactly as stored, e.g. "ENCUMENNO". Returns true if a recorded entry was removed.
+        /// </summary>
+        public bool SetDegisenlerCikar(string kolonAdi)
+        {
+            if (_kolonAdi == kolonAdi) _kolonAdi = "";
+            return _degisenObje.Remove(kolonAdi);
+        }
+        /// <summary>
         /// Stores param under the column named by the last setter, replaces any earlier entry for
         /// that column, then clears the name. Example: setting EncumenNo and then OlurNo before one
         /// SetDegisenler("B") stores only OLURNO with "B", and the ENCUMENNO change is lost. With
